A parallel sequence decides that a child sequence is finished by reading the child's `completed` flag, but nothing ever sets that flag back to false. If a child sequence has already run once and is refilled and run again inside a parallel parent, the parent treats it as finished straight away and completes while the child's animations are still playing. A parallel parent should wait until each child actually finishes, and `completed` should read false while a sequence is running.

In the parallel branch of `RunSequenceCor`, each child `AnimationSequence` is started with `StartCoroutine` and added to `runningSequences`. After the wait for the longest plain animation, the method polls that list once per frame and drops a child once `runningSequences[i].completed` is true. The only line that sets `completed` is `sequence.completed = true;` at the end of a run. Nothing clears it. The header says a sequence is empty after one run, so reuse means refilling it. A refilled child keeps `completed == true` from its earlier run, and the parent stops waiting for it on the first poll.

Take a parallel parent P whose only item is a child C. C ran before, so its `completed` is true, and it has been refilled with one animation whose `Execute` returns 2. Today P starts C, C executes and yields a 2 second wait, and P's `duration` stays 0. The poll sees C as completed, removes it, yields once and marks P complete. P finishes about a frame after it starts, roughly 2 seconds before C does, and any sequential parent of P moves on too early. After the fix, P waits on C's running coroutine and finishes only when C's wait and the rest of C's tree are done.

The simplest repair is to reset `completed` to false when a run begins, which keeps the polling loop. I still want to stop the parent depending on a flag that other code can set, so the parallel branch should keep the `Coroutine` handle that `StartCoroutine` returns for each child. After the duration wait it yields each handle in turn. Yielding a coroutine waits until that coroutine, and every nested coroutine it yielded on, has finished. This matches what the sequential branch already does with `yield return StartCoroutine(...)`. Because all children start in the same loop before any yield, waiting on the handles one after another still lets them run together. The total wait is set by the slowest child, not the sum of all of them. A handle whose child has already finished holds the parent only briefly.

I also reset `sequence.completed = false` at the start of every run, inside the existing null check, so outside code that reads the flag sees a running sequence as not complete. The `completed = true` at the end stays as it is. A child's run reaches its first yield inside `StartCoroutine`, so the reset happens before the parent moves on. A sequential run never fills the handle list, so it passes straight through, the same as it does with the current loop. `RunSequence`, `OnComplete` and `OnAllSequencesComplete` are unchanged. The component is still created with `AddComponent<AnimationSequencer>()` as before.

A test should run a sequence once, refill it with an animation that takes a known time, nest it in a parallel parent, and check that the parent's completion does not fire before that time has passed. It should also check that `completed` is false during the second run and true afterwards.

@@ -46,8 +46,11 @@
         }
 
         private IEnumerator RunSequenceCor(AnimationSequence sequence) {
-            var runningSequences = new List<AnimationSequence>();
+            var runningChildren = new List<Coroutine>();
             if (sequence != null) {
+                // Cleared on every run, so a refilled sequence does not read as finished while it
+                // is still playing.
+                sequence.completed = false;
                 if (sequence.parallel) {
                     var duration = 0f;
                     while (sequence.Count > 0) {
@@ -55,9 +58,8 @@
                         var childSequence = act as AnimationSequence;
                         if (childSequence != null) {
                             // Started without yielding so siblings begin in the same frame; the
-                            // loop below tracks it until it finishes.
-                            StartCoroutine(RunSequenceCor(childSequence));
-                            runningSequences.Add(childSequence);
+                            // handle is waited on below until the child's whole tree finishes.
+                            runningChildren.Add(StartCoroutine(RunSequenceCor(childSequence)));
                         }
                         else if (act != null && sequence.target != null && sequence.target.gameObject != null) {
                             // The longest item sets the wait: durations 0.5, 1.2 and 0.3 give a
@@ -90,19 +92,13 @@
             }
 
             // Only the parallel branch fills this list, so a sequential run passes straight
-            // through.
-            while (runningSequences.Count > 0) {
-                for (int i = 0; i < runningSequences.Count; ++i) {
-                    if (runningSequences[i].completed) {
-                        runningSequences.RemoveAt(i);
-                        --i;
-                    }
-                }
-                // Waits one frame between checks.
-                yield return 0;
+            // through. The children all started together, so waiting on them in turn ends when
+            // the slowest one finishes.
+            for (int i = 0; i < runningChildren.Count; ++i) {
+                yield return runningChildren[i];
             }
 
-            // Lets a parallel parent that is polling this sequence stop waiting for it.
+            // Marks the whole tree of this sequence as finished for code that reads the flag.
             sequence.completed = true;
 
         }
